The shared app state holder sets its starting values in a long constructor, away from the properties they belong to. Half of those lines only assign null, which the properties already default to. The constructor also names the data types by their full namespace even though the file already imports it. The singleton field behind getInstance can also be reassigned from inside the class. Each property should show its own starting value where it is declared, and the shared instance should be fixed once it is created. Nothing callers read or set should change.

Today the class builds one shared instance through a static field, `holder`, which `getInstance` returns. Every starting value comes from the public parameterless constructor. It opens the "VM_Expense" preferences file and creates the database lock object, the country and travel type dictionaries, and the airline list. It then assigns null to `FusedLocationProviderClient`, `Token`, `AuthenticationLastAccessed`, `Settings`, `TravellerSettings`, `TravelTypeCommercialFlight` and `LastWorkerRun`.

Those null assignments do nothing, because auto-properties of reference or nullable types start out null. They also make the list look complete when it is not: `CurrentCountry`, `EncryptionKey`, `LastFix` and `LastLocation` are never mentioned, so a reader cannot tell whether leaving them out was on purpose. The constructor also writes `com.welvelor.data.Country`, `TravelType` and `Airline` with their full namespace. The declarations below use the short names from the existing using directive. So the same types are written two ways in one class.

The clearer C# idiom is to put initializers on the auto-properties that need a non-null start. `Preferences` is get-only, and its initializer can open the preferences file exactly as the constructor does now, because get-only auto-properties accept initializers. `DatabaseLock`, `CountryDictionary`, `TravelTypeDictionary` and `AirlineList` get their new objects at their declarations. With nothing left to do, the constructor can go. The compiler then supplies a public parameterless constructor, so the class keeps the same accessibility and signature. The doc comment on `holder` says the constructor reads Application.Context. That would become false, so it has to say the property initializers do.

I could instead keep the constructor and only delete the null lines. That still leaves the real defaults far from their declarations, and it keeps the doubled type names. I could also make the constructor private to harden the singleton. But another file might create the class directly, and I have not checked that, so the public constructor stays. Replacing `getInstance` with a C#-style `Instance` property would read better, but several activities call `getInstance` by name, so it stays. Its body becomes expression-bodied, and the static field becomes `readonly`, so the one shared instance cannot be swapped out from inside the class.

Timing is the edge case I care most about. Instance property initializers run when the instance is created, just before the constructor body would have run. Here that is still when the static `holder` field is initialized, on first use of the class. So Application.Context is read at the same moment as before, and the warning in the doc comment stays true in substance. The initializers run in declaration order rather than constructor order. That changes nothing, because none of them depends on another.

Every caller keeps the same members with the same getters and setters. PreLoader still replaces `TravelTypeDictionary`, `AirlineList` and `CurrentCountry`, and it still calls `ContainsKey` on `CountryDictionary`. The ORM classes still `lock` on `DatabaseLock`, which still has a setter and still starts as one fresh object per instance. SettingsProcessor still assigns `Settings` and reads `Token`. TripAccommodationProcessor and the settings activity still read `Preferences`, which is still get-only.

Take a fresh instance as an example. Under the present lines, `getInstance().CountryDictionary.Count` is 0, `getInstance().Token` is null and `getInstance().Settings` is null. Under the new lines, the dictionary is created by its initializer, so the count is still 0. The token and settings are null by default rather than by assignment. In a second case PreLoader adds a country under "FRA" and then asks `ContainsKey("FRA")`. Both versions return true, because the dictionary has the same type, `Dictionary<string, Country>`, and the same default comparer.

Nothing outside this class needs to change. The dictionary types in the initializers use the already imported short name `Country`, and it is the same type the constructor named in full. So no using directive is added or removed. I leave `Android.App.Application.Context` and `Android.Locations.Location` fully qualified as they are, so I do not risk a name clash.

A test should check that `getInstance` returns the same reference on two calls. It should check that `CountryDictionary`, `TravelTypeDictionary` and `AirlineList` start non-null and empty, and that `DatabaseLock` is non-null. It should also check that `Token`, `Settings`, `TravellerSettings`, `LastWorkerRun` and `TravelTypeCommercialFlight` start null. `Preferences` should be non-null when an Android context is present.

@@ -18,43 +18,28 @@
     public class DataHolder
     {
         /// <summary>
-        /// Built on first use of the class; the constructor reads Application.Context, so the
-        /// Android application must already exist by then.
+        /// Built on first use of the class; the property initializers read Application.Context,
+        /// so the Android application must already exist by then.
         /// </summary>
-        private static DataHolder holder = new DataHolder();
-
-        public DataHolder()
-        {
-            Preferences = Android.App.Application.Context.GetSharedPreferences("VM_Expense", FileCreationMode.Private);
-            FusedLocationProviderClient = null;
-            Token = null;
-            DatabaseLock = new object();
-            AuthenticationLastAccessed = null;
-            CountryDictionary = new Dictionary<string, com.welvelor.data.Country>();
-            TravelTypeDictionary = new Dictionary<int, com.welvelor.data.TravelType>();
-            AirlineList = new List<com.welvelor.data.Airline>();
-            Settings = null;
-            TravellerSettings = null;
-            TravelTypeCommercialFlight = null;
-            LastWorkerRun = null;
-        }
+        private static readonly DataHolder holder = new DataHolder();
 
         public Android.Gms.Location.FusedLocationProviderClient FusedLocationProviderClient { get; set; }
 
         public DateTime? LastWorkerRun { get; set; }
 
-        public ISharedPreferences Preferences { get; }
+        public ISharedPreferences Preferences { get; } =
+            Android.App.Application.Context.GetSharedPreferences("VM_Expense", FileCreationMode.Private);
 
         public AppSettings Settings { get; set; }
-        public object DatabaseLock { get; set; }
+        public object DatabaseLock { get; set; } = new object();
         public TravellerSettings TravellerSettings { get; set; }
         public Country CurrentCountry { get; set; }
         /// <summary>
         /// RefreshCountryAsync in PreLoader adds entries here under the three-letter ISO code.
         /// </summary>
-        public Dictionary<string, Country> CountryDictionary { get; set; }
-        public Dictionary<int, TravelType> TravelTypeDictionary { get; set; }
-        public List<Airline> AirlineList { get; set; }
+        public Dictionary<string, Country> CountryDictionary { get; set; } = new Dictionary<string, Country>();
+        public Dictionary<int, TravelType> TravelTypeDictionary { get; set; } = new Dictionary<int, TravelType>();
+        public List<Airline> AirlineList { get; set; } = new List<Airline>();
         public byte[] EncryptionKey { get; set; }
         public DateTime? AuthenticationLastAccessed { get; set; }
         /// <summary>
@@ -66,9 +51,6 @@
         public Android.Locations.Location LastLocation { get; set; }
         public TravelType TravelTypeCommercialFlight { get; set; }
 
-        public static DataHolder getInstance()
-        {
-            return holder;
-        }
+        public static DataHolder getInstance() => holder;
     }
 }
